The resource calendar tool form is enlarged to at least its original XML size when it opens, but nothing looks at where it ends up. A form that opens low or far to the right in the SAP B1 main window can therefore grow past the edge, and the user has to drag it back to reach the rest of it. After sizing, the form should lie inside the main window wherever it fits. If it is too large, its top left corner should stay reachable. A form that already fits must not move, and the minimum size must stay as it is.

InitializeForm compares form.Height with originalXmlHeight and form.Width with originalXmlWidth, takes the larger value of each pair and passes both to form.Resize. That settles how big the form is. Nothing in that block reads or sets form.Left or form.Top, so the position is whatever the form had before the call. Resize takes only a width and a height, so the top left corner stays put and any growth goes to the right and downwards.

That is where the gap comes from. The enlargement is exactly the step that can push the lower or right part of the form out of the main window, and it is applied without comparing the result with the space available. The smaller the main window, or the further down the form opens, the more likely this is.

Take the height from the existing comment: form.Height is 300 and originalXmlHeight is 450. Suppose form.Top is 250 and the main window is 768 high. Under the present lines the form becomes 450 high and stays at 250, so its lower edge is at 700. On paper that is less than 768, but the main window also holds its menu, toolbar and status bar, so the bottom of the form probably ends up behind them or beyond the working area.

With the new lines I subtract an allowance of 100 for those bars, which leaves 668 usable. The highest top position for a form 450 high is then 668 minus 450, which is 218. Since 250 is larger than 218, form.Top is set to 218 and the lower edge lands exactly on 668. The width works the same way without the allowance: a form 600 wide at Left 500 in a window 1024 wide moves to Left 424.

The other obvious remedy is to cap the size at the main window. I decide against it because the header comment promises that the form is never smaller than its original XML size, and the layout probably relies on that. Shrinking the form could make its items overlap or get cut off. Moving it keeps the promise intact and changes only where the form sits.

Centring the form every time would also keep it visible in most cases, but it would override a position that is already fine. The aim is narrower than that, so I only correct a coordinate that is out of range. KeepInsideDesktop assigns form.Left or form.Top only when the computed value differs from the current one, so a form that fits gets no assignment at all.

When the form is larger than the usable area, it cannot fit and one side has to give way. FitPosition first limits the coordinate to the highest value that fits and then raises anything below zero to zero. With a main window 600 high the usable height is 500. A form 520 high gives a highest position of minus 20, which becomes 0. The form then overhangs by 20 at the bottom, but its title bar can still be grabbed. The same last step brings back a form that starts at a negative coordinate.

A minimized main window may report a very small or even meaningless size. If the usable width or height is zero or less, I return before touching the position, because a correction calculated from such values would be arbitrary. A small but positive size would still move the form to the top left corner, which is harmless.

The size of the main window comes from the Desktop object of the SAP application object. The constructor currently hands that object straight to the base class and keeps nothing itself. The base class probably stores it as well, but I do not want to rely on a member name I have not checked, so the class keeps its own read-only reference. The constructor signature stays the same, so whatever creates the form is unaffected. The field is assigned after the base constructor returns, so it is worth checking that the base constructor does not itself start the initialization.

The order of the calls matters. I call KeepInsideDesktop after the form.Freeze(false) that follows Resize, not before it. If the positioning threw between the inner Freeze(true) and that call, the inner release would be skipped, and a form whose freezes are counted could stay frozen. Placed after it, a failure leaves the inner pair balanced, and the catch block is the next thing to run. I pass in newWidth and newHeigth, the requested dimensions, so the calculation does not depend on when the form updates its own size properties.

For errors I follow the convention the header comment describes: the helper rethrows with the same prefixed message and keeps the original as the inner exception. InitializeForm then displays and registers it like any other initialization failure. By that point the table, the matrix and the size are already done, so a positioning failure costs the user only the correction. I also update the header comment and the class summary so that they mention the position as well as the size.

The allowance of 100 is the one value I cannot derive from the code. It is an estimate of the space the bars take, so I keep it in a named constant with a comment. It should be checked against a real client, with and without the toolbar shown. If it is too large, the form moves up slightly more than necessary; if it is too small, a strip at the bottom can still be covered.

The arithmetic sits in a static method that takes three integers, which makes the cases easy to pin down. A test should cover a position that fits and comes back unchanged, one exactly on the limit, one just past it, a form larger than the available space, and a negative start. On a real client, the checks worth making are a form opened near the lower right corner and one opened in the middle, where the second must not move.

@@ -1,8 +1,9 @@
 /*
  * Prepares the resource calendar tool form. It resets the Resources data table to one numbered
  * row, binds the Resources matrix columns to that table and loads it, then enlarges the form so it
- * is never smaller than its original XML size. Helper failures are rethrown with a prefixed
- * message and caught in InitializeForm, which reports them and still shows and unfreezes the form.
+ * is never smaller than its original XML size and moves it back inside the SAP B1 main window if
+ * it reaches past an edge. Helper failures are rethrown with a prefixed message and caught in
+ * InitializeForm, which reports them and still shows and unfreezes the form.
  */
 using System;
 
@@ -17,12 +18,24 @@
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.Calendars.ResourceCalendarTool {
     /// <summary>
-    /// SAP B1 Form Class
+    /// SAP B1 Form Class. The form opens at least as large as its form XML and, where it fits,
+    /// completely inside the SAP B1 main window.
     /// </summary>
     [LoadForm("DORBEFEN_RscCalTool", "UI/Forms/Custom/Calendars/ResourceCalendarTool/DORBEFEN_ResourceCalendarToolForm.xml", new[] { "DORBEFEN_RSCLT" }, RequiredLicenceType.Resource_Calendar_Tool, RequiredLicenceType.ResourceCalendar)]
     class ResourceCalendarToolForm : Core.UI.Forms.AbstractFormInitializer {
         #region ctor
-        public ResourceCalendarToolForm(SAPbouiCOM.Application application) : base(application) { }
+        public ResourceCalendarToolForm(SAPbouiCOM.Application application) : base(application) {
+            sapApplication = application;
+        }
+        #endregion
+
+        #region Fields
+        // Estimated height taken by the menu, toolbar and status bar of the main window. The
+        // desktop height includes them, but a form cannot use that space.
+        private const int DesktopBarsHeight = 100;
+
+        // Gives access to the size of the main window.
+        private readonly SAPbouiCOM.Application sapApplication;
         #endregion
 
         #region OnInitializeForm
@@ -43,6 +56,11 @@
                 int newWidth = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
                 form.Resize(newWidth, newHeigth);
                 form.Freeze(false);
+
+                // The form grows to the right and downwards, so its position is checked once the
+                // new size is known. The inner freeze is already released here, so a failure
+                // cannot leave it open.
+                KeepInsideDesktop(form, newWidth, newHeigth);
             } catch (Exception e) {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
@@ -86,6 +104,52 @@
             } catch (Exception e) {
                 throw new Exception(string.Format("An unexpected error occurred: {0}", e.Message), e);
             }
+        }
+        #endregion
+
+        #region KeepInsideDesktop
+        /// <summary>
+        /// Moves the form back inside the SAP B1 main window when it reaches past an edge.
+        /// A form that already fits is left where it is, and the size is never changed.
+        /// </summary>
+        private void KeepInsideDesktop(SAPbouiCOM.Form form, int width, int height) {
+            try {
+                var desktop = sapApplication.Desktop;
+                int usableWidth = desktop.Width;
+                int usableHeight = desktop.Height - DesktopBarsHeight;
+                // A minimized main window may report no usable area. Any position calculated from
+                // it would be arbitrary, so the form stays where it is.
+                if (usableWidth <= 0 || usableHeight <= 0) {
+                    return;
+                }
+
+                int currentLeft = form.Left;
+                int currentTop = form.Top;
+                int newLeft = FitPosition(currentLeft, width, usableWidth);
+                int newTop = FitPosition(currentTop, height, usableHeight);
+
+                if (newLeft != currentLeft) {
+                    form.Left = newLeft;
+                }
+                if (newTop != currentTop) {
+                    form.Top = newTop;
+                }
+            } catch (Exception e) {
+                throw new Exception(string.Format("An unexpected error occurred: {0}", e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position closest to the given one at which the form fits in one dimension.
+        /// </summary>
+        private static int FitPosition(int position, int formSize, int usableSize) {
+            // With a usable size of 668 and a form size of 450 the highest position is 218, so 250
+            // becomes 218 while 100 is kept.
+            int highest = usableSize - formSize;
+            int fitted = position > highest ? highest : position;
+            // A form larger than the usable size gives a negative value. It starts at 0 instead,
+            // so that its top left corner stays reachable.
+            return fitted < 0 ? 0 : fitted;
         }
         #endregion
 
